In the debugger, an activity tag category shows only its name beyond the common base information, so a retired category looks just like a live one, and standard or default ones don't stand out. Show those states at a glance. Ordinary active categories should display as they do today.

GetDebuggerDisplayBuilder takes what the base builder collected and adds Subject, and that is all this record contributes. Two categories with the same Subject but different flags therefore get the same contribution here. Someone stepping through a migration has to expand each object to learn whether a category is inactive, standard or default, and those states probably decide how it should be treated.

I want the display to add a short word for each state worth noticing: Inactive when IsActive is false, Standard when IsStandard is true, Default when IsDefault is true. Printing all three as name and value pairs would be simpler, but it would lengthen every entry and bury the unusual one. Marking the inactive case rather than the active one keeps a plain, active category exactly as it is now. The words go through the same Data.Add call that already takes Subject, each as its own item, so separators and layout remain the builder's concern. I keep the result of each call in a DisplayBuilder local, because the present method returns the result of Add and I should not assume that the builder changes in place.

Take a category with Subject "Billing", IsActive false, IsStandard false and IsDefault true. At present this method adds only "Billing"; afterwards it adds "Billing", "Inactive" and "Default", in that order. With IsActive true and the other two false, it adds only "Billing" both before and after. A record created without setting IsActive will read as Inactive, which matches the value it holds, though it may surprise someone whose query left that field out.

A test should pin down the ordinary case, each flag alone, and all three together, where the order is Inactive, Standard, Default after Subject. A null Subject is still handed to the builder as before, so the words follow whatever it does with that. The header comment and the one inside the method both describe the display, so they need to mention the flags too. Only the debugger display changes; ToString and the JSON mapping need no change for this.

@@ -1,7 +1,8 @@
 /*
  * Describes one activity tag category record as JSON. Each property is bound to its field name on
  * the wire, and the two reference ids pass through SalesforceIdConverter. The debugger display and
- * ToString both extend what JsonBase already prints rather than replacing it.
+ * ToString both extend what JsonBase already prints rather than replacing it. The debugger display
+ * also names the states that set a category apart: inactive, standard and default.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -34,9 +35,23 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         // Appends Subject after whatever the base builder collected, so the debugger display shows
-        // the record's Name field.
-        return base.GetDebuggerDisplayBuilder(Builder)
+        // the record's Name field. A word follows for each notable state; an active category that is
+        // neither standard nor default shows its Subject alone.
+        DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(this.Subject);
+        if (!IsActive)
+        {
+            display = display.Data.Add("Inactive");
+        }
+        if (IsStandard)
+        {
+            display = display.Data.Add("Standard");
+        }
+        if (IsDefault)
+        {
+            display = display.Data.Add("Default");
+        }
+        return display;
     }
 
     /// <summary>
